The closing six columns of this row, from the rate through the active state, have their codes typed out once where the header is declared and again where the row is read. Several are near twins, such as F0000218 and F0000217, so a slip in one spot would compile and quietly load the wrong value. Each of these codes should be written in one place only, with the packet layout and the values read staying exactly as they are.

PackRowHeader declares the last six columns with bare string literals, and UnpackRow repeats the same six literals to read them back. Nothing ties the two copies together. They agree today, so this is not a live defect, but the agreement rests on somebody comparing eight-character codes by eye. The cause is simply that a code such as FA012002 has no name in the class, only a trailing comment beside each use.

This stretch of the row is where a slip is easiest to make and hardest to notice. F0000218 and F0000217 sit next to each other, are both integers and differ in the last digit. FA012055 and FA012002 are also neighbours, both doubles, with the same first six characters. Mixing up either pair in one method still compiles. Take a row with modify date 20240315 and operator 1042. The present lines read both back correctly, yet if the operator line were mistyped as F0000218, the operator would come back as 20240315. With a misspelt code that matches no column, the result is probably the second argument, 0, which looks like ordinary data.

I give each of the six codes a private constant next to the fields and use it in both methods. ColModifyOperator against ColModifyDate is a difference a reader catches at a glance, and a misspelt constant name stops the build. A table of columns that both methods loop over would remove more repetition, but the entries need different calls: AddFieldDouble with two numbers, AddFieldInt and AddFieldChar with none, and three different getters. That would be more machinery than six columns justify. I leave the earlier columns of the row on literals to keep this step small; they can follow the same pattern later.

Nothing observable should move. The constants hold the same strings, so the header still declares FJ000514 with 15 and 8, FA012055 with 16 and 2, and FA012002 with 18 and 2, in the same order. UnpackRow still passes 0 for the numbers and a space for the active state. The example row therefore gives 20240315 and 1042 under the new lines too. The constants are private, so the row's public surface is untouched, and code that keeps a list of these rows needs no adjustment. The existing remarks about the rate, interest-day and total cost columns remain true, so I keep them, along with the short Chinese labels on each line.

The thing to guard against is a wrong pairing while the constants are introduced, because a constant with the wrong code would now be wrong in both methods and a plain round trip would not reveal it. A test should therefore check the declared column names against the literal codes, in order, and separately unpack a row whose six values are all different, asserting each property on its own. Distinct values matter: equal ones would hide a swap.

@@ -40,6 +40,14 @@
         private int _modify_date;
         private int _modify_operator;
         private char _active_state=' ';
+        // Codes of the closing six columns. PackRowHeader declares the columns and UnpackRow reads
+        // them through these names, so each code is written only here.
+        private const string ColYearRate = "FJ000514";
+        private const string ColInterestDays = "FA012055";
+        private const string ColTotalCost = "FA012002";
+        private const string ColModifyDate = "F0000218";
+        private const string ColModifyOperator = "F0000217";
+        private const string ColActiveState = "FJ000010";
 		#endregion
         #region 公共属性
         public int SerialNo
@@ -297,14 +305,14 @@
             pack.AddFieldStr( "F0001144" ,4000);//备注长文本
             // The rate and interest-day columns use the same names and numbers (15 and 8, 16 and
             // 2) as the cost-detail row.
-            pack.AddFieldDouble("FJ000514", 15, 8);//利率
-            pack.AddFieldDouble("FA012055", 16, 2);//计息天数
+            pack.AddFieldDouble(ColYearRate, 15, 8);//利率
+            pack.AddFieldDouble(ColInterestDays, 16, 2);//计息天数
             // The total cost column here is FA012002, while the cost-detail row declares its total
             // cost as F0000413.
-            pack.AddFieldDouble("FA012002", 18, 2);//总成本
-            pack.AddFieldInt("F0000218");//最后修改日期
-            pack.AddFieldInt("F0000217");//最后修改操作员
-            pack.AddFieldChar("FJ000010");//活跃状态
+            pack.AddFieldDouble(ColTotalCost, 18, 2);//总成本
+            pack.AddFieldInt(ColModifyDate);//最后修改日期
+            pack.AddFieldInt(ColModifyOperator);//最后修改操作员
+            pack.AddFieldChar(ColActiveState);//活跃状态
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow( IT2Packer pack )
@@ -347,12 +355,12 @@
             _listing_date = unpack.GetInt( "F0000555",0 );//上市日期
             _position_type_name = unpack.GetStr( "FA002016","" );//头寸类型名称
             _remark_long = unpack.GetStr( "F0001144","" );//备注长文本
-            _year_rate = unpack.GetDouble( "FJ000514",0 );//利率
-            _interest_days = unpack.GetDouble( "FA012055",0 );//计息天数
-            _total_cost = unpack.GetDouble( "FA012002",0 );//总成本
-            _modify_date = unpack.GetInt( "F0000218",0 );//最后修改日期
-            _modify_operator = unpack.GetInt( "F0000217",0 );//最后修改操作员
-            _active_state = unpack.GetChar( "FJ000010",' ' );//活跃状态
+            _year_rate = unpack.GetDouble( ColYearRate,0 );//利率
+            _interest_days = unpack.GetDouble( ColInterestDays,0 );//计息天数
+            _total_cost = unpack.GetDouble( ColTotalCost,0 );//总成本
+            _modify_date = unpack.GetInt( ColModifyDate,0 );//最后修改日期
+            _modify_operator = unpack.GetInt( ColModifyOperator,0 );//最后修改操作员
+            _active_state = unpack.GetChar( ColActiveState,' ' );//活跃状态
         }
 
 		#endregion
